Calling Dispose on a live fluid emitter from inside one of its own onDisposing handlers recurses until the stack overflows, which kills the process. Such a nested call should do nothing and let the disposal already running finish, with onDisposing and onDisposed each raised once.

The cleanup method relies on IsDisposed alone to decide whether there is work to do, and that only becomes true once _fluidEmitter is set to null. The pointer is cleared after onDisposing has been raised, so during the event the emitter still looks alive. A handler that calls Dispose, directly or through some owner it tears down, passes the check again and raises the same event again. With a non-null handle and one such handler, this never ends. If the handler unsubscribes itself before calling Dispose, the recursion stops, but the nested call clears the pointer and raises onDisposed, and then the outer call raises onDisposed a second time.

Clearing the pointer before raising onDisposing would also stop the recursion, but handlers would then find an emitter whose handle is gone and which already reports itself disposed, defeating the point of a "being disposed" event. I prefer a separate private flag, _isDisposing, that is true only while onDisposing is being raised. The pointer keeps its double role and IsDisposed keeps its meaning. With the flag, both examples above give one onDisposing, one onDisposed and a null pointer at the end.

A throwing handler needs care. Today the exception leaves the pointer set, so a later Dispose tries again. If the flag stayed true after an exception, that retry would silently return, so I reset it in a finally block. Nothing extra is needed for onDisposed, because the pointer is already null by then and the existing check stops a nested call. The nested call now returns while the emitter is still alive, and it reaches GC.SuppressFinalize before the outer cleanup is over, so the comment there has to say so.

A test should use an emitter with a non-null handle, dispose it from its own onDisposing handler and count one of each event. A second should throw from the handler once and check that the next Dispose completes. An emitter with a null handle still returns at once without events.

@@ -50,6 +50,13 @@
 		/// is null.
 		/// </summary>
 		private unsafe NxFluidEmitter* _fluidEmitter;
+
+		/// <summary>
+		/// True while onDisposing is being raised. The native pointer is still set at that point, so
+		/// IsDisposed alone cannot stop a handler from starting the cleanup again.
+		/// </summary>
+		private bool _isDisposing;
+
 		private Fluid _fluid;
 		private BaseShape _shape;
 		private object _userData;
@@ -64,11 +71,21 @@
 
 		private void cleanup()
 		{
-			// The check comes first, so neither event fires for an already disposed object.
-			if( this.IsDisposed )
+			// The check comes first, so neither event fires for an already disposed object, nor for
+			// a nested call made by an onDisposing handler.
+			if( this.IsDisposed || _isDisposing )
 				return;
 
-			this.raise_onDisposing( this, null );
+			_isDisposing = true;
+			try
+			{
+				this.raise_onDisposing( this, null );
+			}
+			finally
+			{
+				// Reset even if a handler throws, so that a later Dispose can try again.
+				_isDisposing = false;
+			}
 
 			// Only the native pointer is cleared here, which makes IsDisposed true; the shape and
 			// fluid links stay set.
@@ -144,7 +161,8 @@
 		{
 			this.Dispose( true );
 			// Runs after Dispose(true), so finalization is skipped only once cleanup has
-			// completed.
+			// completed, or while an outer call is still busy with it if an onDisposing handler
+			// calls Dispose again.
 			GC.SuppressFinalize( this );
 		}
 
